Random background music repeats itself and sometimes picks the wrong track. The track that just ended can come straight back, and a new solo mix can land on the same layer as the previous one. When some tracks are not playable, the random choice can also start one of those, while playable tracks near the end of the list are never reached. Random picks should start only playable tracks, let the others have a turn before one returns, and change the layer with each newly drawn solo mix. Tracks started by name, Next or Prev count as heard, but those controls must work as before.

The random pick begins by filtering AvailableTracks down to the tracks whose CanBePlayed is true, and then draws a number between zero and the length of that filtered list. Nothing in the draw considers what has been playing. With six playable tracks, each has a one in six chance every time, including the one that finished a moment ago. Over a long session that is heard as the same piece coming round again while others stay silent.

There is a second fault in the same two lines, and it is worse than repetition. The number is a position in the filtered list, but the bound check in the play method compares trackIndex with AvailableTracks.Count, so the index is meant for the complete list. The two agree only when every track is playable, or when the unplayable ones all sit at the end.

Take four tracks A, B, C and D, where B cannot be played. The filtered list is A, C, D, and the draw yields 0, 1 or 2. In the complete list those positions are A, B and C. So a draw that meant C starts B, which should not be playable at all, and D can never be chosen. If I return the position of the drawn track in AvailableTracks, C gives 2, D gives 3, and B never comes up.

The solo mix has a smaller version of the repetition. When ChangeMixTo is not told to keep the previous configuration, it draws one layer from 1 to 5 with no memory. If the last solo layer was 3, the next one is 3 again one time in five, and a change that should sound fresh brings the same voice forward at the same level.

For the tracks I want a memory of what has been started, ordered by the latest start. DrawTrack chooses among playable tracks that are not in heardTracks. When none remain, some of the remembered ones have to return. The simplest rule would be to empty the memory, but then the last track of one pass could open the next, which is exactly the repeat I am trying to remove.

Holding back only the latest track would prevent that immediate repeat, but the track before it could still return after a single other one. I prefer to release the half that was heard longest ago, rounded up, and keep the rest waiting. Suppose A to F are all playable and were heard in that order. Today the next draw can be any of the six, F included. With the new rule, A, B and C are released and the draw is among those three, while D, E and F wait until they have been heard.

The rounding also settles the small cases without special handling. With two tracks, half of two is one, so the latest is held back and they alternate. With one track, half of one is zero in integer division, so it is released and can play again. At least one track is therefore always released, and the second filtering in DrawTrack cannot come back empty when something is playable.

This rule has a cost. With an even number of tracks and nothing but random starts, the two halves tend to remain the same groups, with only the order inside each group changing. A start by name or a step through the player mixes them again. I accept that, because a guaranteed distance between repeats matters more here than a perfectly free order, and a weighted draw would be harder to reason about while still allowing an unlucky repeat.

Playability may change while the game runs. A track that becomes playable and is not in the memory joins the draw at once. When the release happens, I first drop remembered tracks that cannot currently be played. They would otherwise count towards the half, and they would still be waiting their turn after becoming playable again.

The right moment to remember a track is when it becomes currentTrack, not when it is drawn. The music player steps with Next and Prev, and the illustration code starts "Lower Locus" by name. A listener has heard those just as much as a random pick. Removing the track before appending it keeps a single entry and moves it to the end, so restarting a track makes it the most recent one. It also means a draw that leads to no start marks nothing as heard.

When nothing can be played, today's code schedules another check and returns, and that has to stay. DrawTrack reports this case as -1, and the caller tests for it before doing anything else. An index fits better than a track object here, since the variable named track already holds a number and what follows it probably passes that number on unchanged. The odds of silence and any deliberate replay of the last track are separate decisions that I leave alone.

For the solo layer, one remembered number is enough. DrawSoloLayer repeats its draw until the result differs from lastSoloLayer, which starts at 0 and so excludes nothing the first time. With 3 remembered, the result is 1, 2, 4 or 5. The music player panel calls ChangeMixTo with false for its second argument, so choosing solo twice there now moves to another layer each time. When previous configurations are kept, mainLayer is not redrawn and the memory is not touched.

Both memories live on the controller as private state and are not saved, so a new session starts with nothing held back. That seems right for music variety, and it leaves stored settings alone. The lists are scanned linearly, which is no concern when a pick happens only between tracks. The Contains, Remove and IndexOf calls rely on the equality MusicTrack provides, so I should check that two different tracks never compare equal.

Tests should pin the index first: with an unplayable track in the middle of the list, many picks must never start it and must eventually start the last one. Next, with six tracks started only by random draws, at least three others should come between two starts of the same track, and with two tracks they should alternate. A single playable track must still be able to repeat, and an empty selection must only reschedule. Finally, consecutive fresh solo mixes should never share a layer.

@@ -3,7 +3,8 @@
  * that survives scene changes. Update polls the current MusicTrack. When it ends, StopPlaying
  * remembers the track and the mix, and a time for the next check is set. ChooseRandomTrack then
  * either records the finished track, stays silent, or starts a random playable track under a
- * randomly chosen mix. ChangeMixTo decides which of the five numbered layers form mainLayer and
+ * randomly chosen mix. DrawTrack makes that choice and holds back the tracks heard most recently.
+ * ChangeMixTo decides which of the five numbered layers form mainLayer and
  * how loud they are; contract and schedule events, focus view and the intensity setters then
  * adjust those layers.
  */
@@ -99,6 +100,16 @@
         private bool paused;
         private FMOD.Studio.PARAMETER_ID reverbParameterID;
         private string lastTrackName;
+        /// <summary>
+        /// Tracks held back from the random draw, ordered by their latest start with the most
+        /// recent one last. Starts by name and through Next or Prev are noted here as well.
+        /// </summary>
+        private readonly List<MusicTrack> heardTracks = new();
+        /// <summary>
+        /// The layer drawn for the latest solo mix, which the next draw avoids; 0 until the first
+        /// draw.
+        /// </summary>
+        private int lastSoloLayer;
         public bool IsPaused => paused;
         public bool Looping { get; set; }
 
@@ -411,11 +422,10 @@
                 return;
             }
 
-            var availableTracks = AvailableTracks.Where(track => track.CanBePlayed).ToList();
-            var track = UnityEngine.Random.Range(0, availableTracks.Count);
-            // The index is drawn before this check; when no track can play, the method only
-            // schedules another check.
-            if (availableTracks.Count == 0)
+            // The draw gives an index into AvailableTracks; when no track can play, the method
+            // only schedules another check.
+            var track = DrawTrack();
+            if (track == -1)
             {
                 nextCheckForTrack = NextCheckForTrack();
                 return;
@@ -501,6 +511,58 @@
             lastCustomMix = CurrentMix;
         }
 
+        /// <summary>
+        /// Draws a random playable track that is not held back and returns its index in
+        /// AvailableTracks, or -1 when no track can play. For example, when the second of three
+        /// tracks cannot be played and the first was heard last, the result is 2.
+        /// </summary>
+        private int DrawTrack()
+        {
+            var playable = AvailableTracks.Where(track => track.CanBePlayed).ToList();
+            if (playable.Count == 0)
+                return -1;
+
+            var candidates = playable.Where(track => !heardTracks.Contains(track)).ToList();
+            if (candidates.Count == 0)
+            {
+                // Every playable track has had its turn. The release always frees at least one
+                // of them, so the second search cannot come back empty.
+                ReleaseHeardTracks(playable);
+                candidates = playable.Where(track => !heardTracks.Contains(track)).ToList();
+            }
+
+            var drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return AvailableTracks.IndexOf(drawn);
+        }
+
+        /// <summary>
+        /// Returns the half heard longest ago to the draw, rounded up; for example, of A, B, C, D
+        /// and E heard in that order, A, B and C return while D and E stay held back. A single
+        /// playable track always returns.
+        /// </summary>
+        private void ReleaseHeardTracks(List<MusicTrack> playable)
+        {
+            // Tracks that cannot be played now are forgotten, so they neither count towards the
+            // half nor have to wait once they become playable again.
+            heardTracks.RemoveAll(track => !playable.Contains(track));
+
+            var heldBack = heardTracks.Count / 2;
+            heardTracks.RemoveRange(0, heardTracks.Count - heldBack);
+        }
+
+        /// <summary>
+        /// Draws a layer from 1 to 5 that differs from the one drawn for the previous solo mix.
+        /// </summary>
+        private int DrawSoloLayer()
+        {
+            var layer = UnityEngine.Random.Range(1, 6);
+            while (layer == lastSoloLayer)
+                layer = UnityEngine.Random.Range(1, 6);
+
+            lastSoloLayer = layer;
+            return layer;
+        }
+
         public void ChangeMixTo(MixType newMix, bool usePreviousConfigs = false)
         {
             Debug.Log("Change mix to: " + newMix);
@@ -513,7 +575,7 @@
                     Intensity = 5;
                     SetLayerIntensities(0.15f); // Everything else is mute
                     if (!usePreviousConfigs)
-                        mainLayer = new int[] { UnityEngine.Random.Range(1, 6) };
+                        mainLayer = new int[] { DrawSoloLayer() };
 
                     SetLayerIntensity(mainLayer[0], InitialForSolo);
                     break;
@@ -676,7 +738,8 @@
 
         private void Play(int trackIndex, float? trackLevel = null)
         {
-            // Indexes past the end are ignored.
+            // The index counts into AvailableTracks, not into the playable tracks only. Indexes
+            // past the end are ignored.
             if (trackIndex >= AvailableTracks.Count)
                 return;
 
@@ -728,6 +791,11 @@
             }
 
             currentTrack = musicTrack;
+
+            // A track that is already noted moves to the end, so the list stays in order of the
+            // latest start and holds each track once.
+            heardTracks.Remove(musicTrack);
+            heardTracks.Add(musicTrack);
         }
 
         private void StopPlaying()
